Custom proxy settings only work when the address is a bare host name. People often have their proxy as a URL, or as host and port together. Today that whole text is used as the host name, so the proxy cannot be found. SOCKS proxies cannot be used at all.

A custom address should be accepted as a host, as host:port, or as a URL with an http, socks or socks5 scheme. The separate port setting still takes precedence, and the address's port applies when that setting is blank. Any other scheme should be refused when the client is created.

In the CustomProxy branch the address is trimmed and handed straight to CreateProxyDictionary, and the port comes only from ProxyPort. CreateProxyDictionary trims again, removes a surrounding pair of brackets, and writes the result under HTTPProxy and HTTPSProxy. Apart from that bracket check, nothing between the setting and the dictionary looks at the shape of the address, so anything that is not a plain or bracketed host ends up as a host name that cannot resolve.

Take an address of "http://proxyhost:3128/" with a port setting of "3128". Under the present lines HTTPProxy and HTTPSProxy both become "http://proxyhost:3128/", with 3128 as the port. No exception is raised, because the port parses and the host is not blank, so the caller gets a client whose proxy host is a URL. If the port setting is an empty string instead, int.Parse raises FormatException even though the address states the port plainly.

SOCKS is a separate gap with the same root. The only non-empty dictionary the code can build holds the HTTP and HTTPS entries, so an address starting with "socks5://" is not merely misread; even a correct reading has nowhere to go. The session configuration's proxy dictionary has its own SOCKS keys, SOCKSEnable, SOCKSProxy and SOCKSPort, so the natural fix is to read the scheme from the address and let it choose which entries are filled.

I could add a proxy type for SOCKS, but ProxyType and ProxySettings are shared types from the common namespaces, and a new value there would probably reach the settings screen and the other platforms. The scheme in the address already carries the information, and reading it here keeps the change within the adapter factory. The factory is registered as a single instance of IHttpClientAdapterFactory, and since Create keeps its signature, that registration is unaffected.

System.Uri looks like the obvious parser, but it fits poorly. A bare "proxyhost:3128" would be read as a scheme called proxyhost, and for "http://proxyhost" it reports port 80 just as it does for an explicit ":80", so I could not easily tell whether the user gave a port. A bare IPv6 literal such as "::1", which today goes into the dictionary as it stands, is not a valid authority without brackets. A small hand-written split keeps plain hosts exactly as they are and handles only the parts I care about.

The split goes in order: scheme, path, port. The text before "://" is lowercased and compared with http, socks and socks5. Everything from the first slash onwards is then dropped, which covers the trailing slash people copy from a browser. Last, a colon separates host from port, but only if it comes after any closing bracket and the host is not an unbracketed literal with several colons. So "[::1]:3128" gives host "[::1]" and port "3128", while "[::1]" and "::1" give no port. The existing bracket removal in CreateProxyDictionary still turns "[::1]" into "::1", so I leave that step where it is.

When both places give a port, one has to win, and I choose the port setting. It is the value that reaches the dictionary today, so a user with a working 3128 there sees no change whatever the address says. The address's port is consulted only if the setting is null or blank and the address actually has one. If neither gives a port, the original setting still reaches int.Parse, so null raises ArgumentNullException and an empty string raises FormatException, as now. A malformed port in the address, such as "80a", raises FormatException through the same call.

With the new lines, "http://proxyhost:3128/" and a blank port setting give host "proxyhost" and port 3128 in both the HTTP and HTTPS entries. "socks5://proxyhost:1080" with a blank setting gives SOCKSEnable 1, SOCKSProxy "proxyhost" and SOCKSPort 1080, with no HTTP entries at all. I leave those out on purpose: a SOCKS proxy carries both kinds of traffic, and filling the HTTP entries too would point HTTP requests at a server that does not speak that protocol.

An unrecognised scheme needs a decision. Passing the text through would keep the silent failure, and treating it as http would guess at something the user did not ask for. I refuse it with a FormatException that names the scheme, the same exception type a bad port already causes, so custom settings that cannot work fail in Create rather than on the first request. This includes "https://": it asks for TLS to the proxy itself, and the entries this code fills have no way to express that. It is a noticeable change for anyone who has such an address saved, because Create now throws where it used to return a client.

One consequence follows from the rule already in CreateProxyDictionary. An address that is only "http://" has an empty host once the scheme is gone, and a blank host gives the empty dictionary, the same as NoProxy. I keep that rule rather than invent a second treatment for blank hosts. Credentials inside the address are not supported either; they are not split off, so such an address still yields a host that does not resolve.

Inside CreateProxyDictionary the parameters are called httpProxy and httpPort, which would mislead once the same values can fill SOCKS entries, so I rename them. The method is private and static, so no caller outside the class is touched. The comment above int.Parse also needs to change, since a missing port setting alone no longer means an exception, and the summary at the top of the file should mention the accepted address forms.

Tests should pin the dictionary for a plain host with a port setting first, since that is the case that must not move: the five HTTP and HTTPS entries with the same values as before. After that come the URL form with a blank setting, a setting that disagrees with the address's port, bracketed and bare IPv6 literals, an upper-case "SOCKS5://", and an "ftp://" address that must throw. CreateProxyDictionary is private and Create returns a wrapped client, so these checks probably need some way to reach the session configuration; on a real Mac I would also send a request through a SOCKS proxy to confirm the keys take effect.

@@ -1,7 +1,9 @@
 /*
  * Builds the platform HTTP client adapter from the user's proxy settings. Every proxy type ends in
  * an NSUrlSessionHandler. NoProxy and CustomProxy set the proxy dictionary of the default session
- * configuration. SystemProxy and any unknown type use a handler with default settings and only log
+ * configuration. A custom address may be a bare host or a URL with its own port; a SOCKS scheme
+ * fills the SOCKS entries of that dictionary instead of the HTTP ones.
+ * SystemProxy and any unknown type use a handler with default settings and only log
  * what the system proxy settings report. Caching is then turned off, and the handler is wrapped in
  * an HttpClient inside an HttpClientAdapter.
  */
@@ -18,6 +20,9 @@
 {
     public class HttpClientMacAdapterFactory : IHttpClientAdapterFactory
     {
+        // Separates the scheme from the rest of a custom proxy address written as a URL.
+        private const string SchemeSeparator = "://";
+
         public IHttpClientAdapter Create(ProxySettings currentProxySettings)
         {
             if (currentProxySettings == null)
@@ -43,13 +48,22 @@
                     {
                         Log.Info($"HttpClient is created using {nameof(ProxyType.CustomProxy)} from settings: {currentProxySettings}");
                         
-                        var proxyAddress = currentProxySettings.ProxyAddress?.Trim();
-                        // int.Parse throws if the port is missing or is not a whole number. For
-                        // example, a null port raises ArgumentNullException and "80a" raises
-                        // FormatException, so invalid custom settings fail here instead of
+                        ParseProxyAddress(currentProxySettings.ProxyAddress, out var isSocks, out var proxyHost, out var addressPort);
+
+                        // The port setting wins; a port inside the address only fills in for a
+                        // blank setting.
+                        var portText = currentProxySettings.ProxyPort;
+                        if (string.IsNullOrWhiteSpace(portText) && !string.IsNullOrWhiteSpace(addressPort))
+                        {
+                            portText = addressPort;
+                        }
+
+                        // int.Parse throws if neither place gives a port or if it is not a whole
+                        // number. For example, a null port raises ArgumentNullException and "80a"
+                        // raises FormatException, so invalid custom settings fail here instead of
                         // yielding a client.
-                        var proxyPort = int.Parse(currentProxySettings.ProxyPort?.Trim());
-                        sessionConfiguration.ConnectionProxyDictionary = CreateProxyDictionary(proxyAddress, proxyPort);
+                        var proxyPort = int.Parse(portText?.Trim());
+                        sessionConfiguration.ConnectionProxyDictionary = CreateProxyDictionary(isSocks, proxyHost, proxyPort);
 
                         sessionHandler = new NSUrlSessionHandler(sessionConfiguration);
                         break;
@@ -85,13 +99,13 @@
             return new HttpClientAdapter(new HttpClient(sessionHandler));
         }
 
-        private static NSDictionary CreateProxyDictionary(string httpProxy, int httpPort)
+        private static NSDictionary CreateProxyDictionary(bool isSocks, string host, int port)
         {
             // A blank host, or a port of zero or less, falls through to the empty dictionary,
             // which gives the same result as NoProxy.
-            if (!string.IsNullOrWhiteSpace(httpProxy) && httpPort > 0)
+            if (!string.IsNullOrWhiteSpace(host) && port > 0)
             {
-                var proxyHost = httpProxy.Trim();
+                var proxyHost = host.Trim();
                 // Strips the brackets from a bracketed host such as an IPv6 literal, so "[::1]"
                 // becomes "::1" before it goes into the dictionary.
                 if (proxyHost.StartsWith("[") && proxyHost.EndsWith("]"))
@@ -99,16 +113,62 @@
                     proxyHost = proxyHost.Substring(1, proxyHost.Length - 2);
                 }
 
+                if (isSocks)
+                {
+                    // A SOCKS proxy carries HTTP and HTTPS alike, so the HTTP entries stay unset.
+                    return new NSDictionary(
+                                            "SOCKSEnable", 1,
+                                            "SOCKSProxy", proxyHost,
+                                            "SOCKSPort", port);
+                }
+
                 // The same host and port serve both HTTP and HTTPS traffic.
                 return new NSDictionary(
                                         "HTTPEnable", 1,
                                         "HTTPProxy", proxyHost,
-                                        "HTTPPort", httpPort,
+                                        "HTTPPort", port,
                                         "HTTPSProxy", proxyHost,
-                                        "HTTPSPort", httpPort);
+                                        "HTTPSPort", port);
             }
 
             return new NSDictionary();
         }
+
+        private static void ParseProxyAddress(string proxyAddress, out bool isSocks, out string host, out string port)
+        {
+            isSocks = false;
+            host = proxyAddress?.Trim() ?? string.Empty;
+            port = null;
+
+            var schemeEnd = host.IndexOf(SchemeSeparator, StringComparison.Ordinal);
+            if (schemeEnd >= 0)
+            {
+                var scheme = host.Substring(0, schemeEnd).ToLowerInvariant();
+                isSocks = scheme == "socks" || scheme == "socks5";
+                if (!isSocks && scheme != "http")
+                {
+                    throw new FormatException($"Proxy scheme '{scheme}' is not supported.");
+                }
+
+                host = host.Substring(schemeEnd + SchemeSeparator.Length);
+            }
+
+            // Anything from the first slash on is a URL path, which is not part of the host.
+            var pathStart = host.IndexOf('/');
+            if (pathStart >= 0)
+            {
+                host = host.Substring(0, pathStart);
+            }
+
+            // Several colons without brackets mean an IPv6 literal that has no port. Colons inside
+            // brackets belong to the literal too, so only one after the bracket starts a port.
+            var portStart = host.LastIndexOf(':');
+            var isBareIpv6 = !host.StartsWith("[", StringComparison.Ordinal) && host.IndexOf(':') != portStart;
+            if (portStart > host.LastIndexOf(']') && !isBareIpv6)
+            {
+                port = host.Substring(portStart + 1);
+                host = host.Substring(0, portStart);
+            }
+        }
     }
 }
